When the QQ login's key, secret or callback URL is not configured, exchanging an authorization code just returns null, exactly as it does when the network fails or the server rejects the code. A setup mistake therefore looks like a failed login. Missing configuration should reach the caller as the existing OAuthElementNoExistException, while a failed exchange should keep returning null.

AccessToken builds its form body by calling GetAccessTokenParameter(code) as an argument inside the try block. That method throws OAuthElementNoExistException when a setting is missing, and the comment above the call says outright that the exception is caught and turned into null. The bare catch at the end does the same for every other exception. The caller gets one null for two very different situations: an exchange that went wrong, where a user can sensibly try again, and a provider that was never set up, where trying again can never help.

The cause is only where the call sits. Building the parameters is local work on configured values, and no request has started yet, so it does not belong under a catch meant for the exchange. I take the call out in front of the try and keep its result in a local that is passed to CreatePostHttpResponse. The existing exception type already says what is wrong, so I need no new type and no changed return value. Adding a catch clause that rethrows OAuthElementNoExistException would also work, but it would leave the check inside a block whose purpose is to swallow failures, and the next reader would have to puzzle out the exception to the rule.

I leave the bare catch broad on purpose. Narrowing it to WebException and IOException is tempting, but I would first have to check what the Utility helpers can throw or return on a failed request. A wrong guess there would turn an ordinary failed login into a crash, which is not what this is about. So everything from sending the request to reading the reply still ends in null.

Take an empty AppSecret and the code "ab12". Today GetAccessTokenParameter throws, the catch swallows it and AccessToken returns null. Afterwards the same call throws OAuthElementNoExistException before any request is attempted. Now take complete settings and a code for which the server answers with an error status, so that the helper throws: the result is null today and stays null. The signature does not change, and with complete settings the same form body goes to the same endpoint.

The visible difference is for callers who run with incomplete settings, including those coming through Authorize(code, loginId), since that call goes to AccessToken. They must be ready for the exception. Probably few reach this point, because opening the authorize page most likely fails on the same settings first, but any caller that only tests for null still has to be checked. The file header and the comment in the catch both claim that missing configuration becomes null, so they have to be corrected too, and the method's documentation should state both outcomes. A test should pin down that a missing setting throws OAuthElementNoExistException, and that a failing request with complete settings still gives null.

@@ -5,8 +5,9 @@
  * code to Authorize(code, loginId). That call goes to AccessToken, which POSTs a form built by
  * GetAccessTokenParameter to the token endpoint and reads the reply as key=value pairs, taking
  * name as the user id and access_token as the token. Because ProviderName equals QQLogin's, both
- * classes read the same configuration entry and share one temporary icon file. Any failure,
- * including missing configuration, makes AccessToken return null.
+ * classes read the same configuration entry and share one temporary icon file. When the key,
+ * secret or callback URL is missing, AccessToken throws OAuthElementNoExistException, as
+ * Authorize() does. Any failure of the exchange itself makes it return null.
  */
 using System;
 using System.IO;
@@ -143,13 +144,22 @@
         /// <summary>
         /// 获取AccessToken
         /// </summary>
+        /// <returns>
+        /// The user, or null when the request fails or the reply lacks the name or the token.
+        /// </returns>
+        /// <exception cref="OAuthElementNoExistException">
+        /// The key, secret or callback URL is not configured.
+        /// </exception>
         public UserInfo AccessToken(string userName, string code, string loginId = null)
         {
+            // Built outside the try, so that missing configuration reaches the caller as
+            // OAuthElementNoExistException. Retrying the login cannot cure it, unlike a failed
+            // exchange, which is reported as null below.
+            string parameter = GetAccessTokenParameter(code);
+
             try
             {
-                // GetAccessTokenParameter runs inside the try, so its OAuthElementNoExistException
-                // is caught and becomes null rather than reaching the caller.
-                using (HttpWebResponse helper = Utility.CreatePostHttpResponse("https://open.t.qq.com/cgi-bin/oauth2/access_token", GetAccessTokenParameter(code)))
+                using (HttpWebResponse helper = Utility.CreatePostHttpResponse("https://open.t.qq.com/cgi-bin/oauth2/access_token", parameter))
                 {
                     string result = Utility.GetResponseString(helper);
                     // \w matches only letters, digits and underscores. For example,
@@ -188,8 +198,9 @@
             }
             catch
             {
-                // Any exception, whether from the network, an error status or missing
-                // configuration, becomes null.
+                // Any exception from the exchange, whether from the network, an error status or
+                // reading the reply, becomes null. Missing configuration has already been thrown
+                // above.
                 return null;
             }
         }
